Weather subscriptions do not survive a lost connection. When the channel is reopened, data refs are subscribed again with their handles, but nobody repeats the weather requests, so observations stop arriving although the connection looks healthy. Asking for weather while disconnected also just fails. Active weather subscriptions should carry over to every new channel, and subscribing or unsubscribing while disconnected should be accepted and take effect at the next open. Errors while connected should still reach the caller. A remembered subscription that the server refuses must not keep the connection from ever coming back.

The connection treats its two kinds of subscription differently. On each open it walks the known data refs and calls SubscribeDataRef for each, then sets IsConnected to true and raises Connected. Nothing in that sequence concerns weather. SubscribeWeather is a single line that hands its three arguments to the channel and keeps none of them, so by the time a new channel exists there is nothing left from which to repeat the request.

The effect is awkward because it is silent. After a reconnect IsConnected is true, Connected has fired and data refs move again, while WeatherReceived simply stops being raised for requests that were active before. A consumer can work around this by subscribing again in its own Connected handler, but then every consumer has to know that weather needs this and data refs do not. The class comment already promises that data refs can be registered before or after connecting, and weather should follow the same rule.

Take SubscribeWeather("dep", "EHAM", true) made while connected, followed by a fault and a reopen. Under the present lines the request goes to the first channel only; the second gets the data refs and then IsConnected becomes true, with "dep" unknown to it. Under the new lines the call also stores an entry with those three values, and the reopen sends subscribeWeather("dep", "EHAM", true) on the new channel before IsConnected becomes true.

The second example starts disconnected: SubscribeWeather("arr", "EGLL", false). Today the call goes straight to this.sdk with no look at IsConnected, so without a working channel the caller gets whatever exception comes out of that. With the change it stores the entry and returns, and the next open sends it. If UnsubscribeWeather("arr") comes first, the entry is gone and the next open sends nothing for it. That is a visible change for anyone who relied on the exception, and it is the one the task asks for.

I keep the entries in a list and not in a dictionary keyed by request id. The number of weather requests is probably small, so a linear match costs nothing, and a list replays them in the order in which they were made. It also puts no new demand on the id: a dictionary would throw on a null key, whereas the present method passes any string through. RemoveAll on a matching RequestId followed by Add gives at most one entry per id, so "dep" for EHAM and later "dep" for EDDF leaves only the EDDF request to be repeated.

While connected, SubscribeWeather makes the remote call first and stores the entry only if that call returns. If it throws, the caller sees the exception exactly as now, and a request that the caller believes has failed does not come back to life on a later channel. An earlier entry under the same id also stays as it was in that case. The opposite order would need a cleanup step on failure to reach the same result.

UnsubscribeWeather goes the other way round: it removes the entry first and calls the server afterwards when connected. If that call fails, the exception still goes to the caller, but the wish to stop is already recorded, so the next open does not revive the subscription. While disconnected there is no server call to make, because a new channel learns only what the list contains.

The ordering between an open and a concurrent subscribe needs care. If OpenChannel copied the list, sent it, and set IsConnected afterwards without protection, a SubscribeWeather landing in between would see IsConnected false, store its entry and never have it sent on this channel. So I set IsConnected inside the same lock that covers the replay. A concurrent call then runs either before the replay and is included in it, or after it and sees a connected state. Connected is still raised after the lock is released, so its handlers can subscribe freely.

Holding a lock during a remote call deserves suspicion, since callbacks arrive on WCF threads. pushWeather only raises WeatherReceived and takes no lock itself, so the delivery of an observation is not held up by this. A handler that calls back into SubscribeWeather or UnsubscribeWeather could wait for the lock. With the default callback concurrency, a two-way call made from inside a callback is already rejected by WCF because its reply could not be read, so such handlers probably hand the work to another thread already. The simple lock therefore seems the better trade than tracking which entry was sent on which channel.

A refused request is the case that could do real damage. A location accepted while disconnected has not been checked by anyone, and if the server answers with a fault during the replay, the exception leaves OpenChannel before IsConnected is set. Repeating the same entry on every attempt would then keep the application disconnected for good because of one bad weather request. I catch FaultException there, drop that entry and rethrow, so this attempt fails and a later one goes on without it.

I rethrow and do not carry on with the remaining entries because an undeclared fault normally leaves a session channel unusable. Continuing could mark a dead channel as connected. Other exceptions, such as a timeout or a dropped connection, say nothing about the request itself, so they pass through without touching the list and every entry is tried again. The cost is that a fault with a temporary cause also loses its subscription; I accept that in exchange for a connection that recovers.

Consumers that already subscribe again in a Connected handler need a thought. With the same request id they now send a request that the replay has just sent, which replaces the stored entry and is probably harmless on the server, though that still has to be checked. A consumer that makes up a fresh id on every Connected would keep its old ids alive until it unsubscribes them, so those places should be looked for. Calling Connect again while a channel is open also repeats the weather requests on the new channel, just as it does for data refs.

Some comments have to move along with the behaviour. The class description speaks only of data refs being subscribed again, the summary of OpenChannel lists what must succeed before IsConnected becomes true, and the remark above IsWindshearArmed says that from there on some calls skip the IsConnected check. That last one stays true for its neighbours, but the two weather subscription methods now do look at the flag, so it should name them as the exception. The other weather methods keep using the channel directly.

Tests need a service end that can drop the channel and record calls. They should pin down that an active request is sent again with the same three arguments after a fault, that one made before connecting is sent at the first open, and that an unsubscribed one is not. They should also check that reusing an id repeats only the latest location, that a subscribe which throws while connected is not repeated later, and that a refused entry fails one open but not the next.

@@ -4,8 +4,9 @@
  * channel whenever it is disconnected and an endpoint is known. On each wake, whether the event is
  * set or the 500 ms wait ends, it drains two queues that other threads fill: data ref value
  * batches and armed failure snapshots. Registered data refs are kept by handle and subscribed
- * again on every channel open, so they can be registered before or after connecting. The push
- * methods raise the public events or feed those queues.
+ * again on every channel open, so they can be registered before or after connecting. Weather
+ * subscriptions are kept by request id and follow the same rule. The push methods raise the
+ * public events or feed those queues.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +79,31 @@
 		/// overlap.
 		/// </summary>
 		private object connectLock = new object();
+
+		/// <summary>
+		/// The arguments of one SubscribeWeather call, kept so that the call can be repeated on a
+		/// new channel.
+		/// </summary>
+		private class WeatherSubscription
+		{
+			public readonly string RequestId;
+			public readonly string Location;
+			public readonly bool Dynamic;
+
+			public WeatherSubscription(string requestId, string location, bool dynamic)
+			{
+				this.RequestId = requestId;
+				this.Location = location;
+				this.Dynamic = dynamic;
+			}
+		}
+
+		/// <summary>
+		/// Weather subscriptions that are still wanted, in the order they were made and with at
+		/// most one entry per request id. Also used as its own lock object.
+		/// </summary>
+		private readonly List<WeatherSubscription> weatherSubscriptions = new List<WeatherSubscription>();
+
 		private System.Collections.Generic.Queue<System.Collections.Generic.Dictionary<int, object>> dataRefUpdates = new System.Collections.Generic.Queue<System.Collections.Generic.Dictionary<int, object>>();
 
 		/// <summary>
@@ -147,9 +173,9 @@
 		}
 
 		/// <summary>
-		/// IsConnected becomes true only after the channel, subscription, fault handler and every
-		/// data ref registration succeed, so an exception at any step leaves it false and the guard
-		/// thread retries.
+		/// IsConnected becomes true only after the channel, subscription, fault handler, every data
+		/// ref registration and every weather subscription succeed, so an exception at any step
+		/// leaves it false and the guard thread retries.
 		/// </summary>
 		private void OpenChannel()
 		{
@@ -175,7 +201,27 @@
 					this.SubscribeDataRef(dataRef);
 				}
 			}
-			this.IsConnected = true;
+
+			// IsConnected is set under the same lock, so a weather subscription made meanwhile is
+			// either part of this loop or sees the open channel and is sent directly.
+			lock (this.weatherSubscriptions)
+			{
+				foreach (WeatherSubscription subscription in this.weatherSubscriptions)
+				{
+					try
+					{
+						this.sdk.subscribeWeather(subscription.RequestId, subscription.Location, subscription.Dynamic);
+					}
+					catch (System.ServiceModel.FaultException)
+					{
+						// The server refused this request. It is forgotten, so that it fails only
+						// this attempt and not every later one.
+						this.weatherSubscriptions.Remove(subscription);
+						throw;
+					}
+				}
+				this.IsConnected = true;
+			}
 
 			Connected?.Invoke();
 		}
@@ -554,7 +600,8 @@
 
 		/// <summary>
 		/// From here on, some calls skip the IsConnected check and use the channel directly, so
-		/// errors from it reach the caller.
+		/// errors from it reach the caller. SubscribeWeather and UnsubscribeWeather do check it,
+		/// and while disconnected they only change what the next OpenChannel sends.
 		/// </summary>
 		public bool IsWindshearArmed()
 		{
@@ -566,14 +613,39 @@
 			this.sdk.clearWindshear();
 		}
 
+		/// <summary>
+		/// The subscription is repeated on every channel open until UnsubscribeWeather is called
+		/// with the same id. If disconnected, it is sent on the next OpenChannel. A second call
+		/// with the same id replaces the first.
+		/// </summary>
 		public void SubscribeWeather(string requestId, string location, bool dynamic)
 		{
-			this.sdk.subscribeWeather(requestId, location, dynamic);
-		}
-
+			lock (this.weatherSubscriptions)
+			{
+				// If this call throws, the error reaches the caller and nothing is remembered.
+				if (this.IsConnected)
+				{
+					this.sdk.subscribeWeather(requestId, location, dynamic);
+				}
+				this.weatherSubscriptions.RemoveAll(subscription => subscription.RequestId == requestId);
+				this.weatherSubscriptions.Add(new WeatherSubscription(requestId, location, dynamic));
+			}
+		}
+
+		/// <summary>
+		/// The subscription is forgotten before the server is told, so it is not repeated on a
+		/// later channel even if the call throws.
+		/// </summary>
 		public void UnsubscribeWeather(string requestId)
 		{
-			this.sdk.unsubscribeWeather(requestId);
+			lock (this.weatherSubscriptions)
+			{
+				this.weatherSubscriptions.RemoveAll(subscription => subscription.RequestId == requestId);
+				if (this.IsConnected)
+				{
+					this.sdk.unsubscribeWeather(requestId);
+				}
+			}
 		}
 
 		public void SetWeather(GalveVio.Weather.Observation observation)
